Saving a drawing as a bitmap file always gives a white background and the library's own starting text size. The canvas, image source and bitmap source outputs all let the caller choose both, so a saved picture can differ from what the user has on screen. Callers should be able to save a bitmap file with a text zoom and background colour of their choice. Today's way of saving must keep its result. The four picture outputs also each repeat the same preparation and replay of commands; that should exist once, so they cannot drift apart.

The class replays a list of drawing commands into several outputs. Four of them are pictures: Render, RenderToImageSource, RenderToBitmapSource and SaveAsBitmapFile. Each creates a GfxLibrary, sets the text-boundary flag, the background and the printing mode, loops over m_DXFRender.Commands with a DXFGraphicalCommandDrawer, and then asks the library for its result. The first three also set TextZoomFactor from a parameter.

SaveAsBitmapFile is the odd one out. It passes RGBAColor.White as the background and never touches TextZoomFactor, and its signature takes only a file name, a width and a height. A caller who shows a drawing on a dark background with enlarged text has no way to get that look into a file through this method. The comment above it states both facts plainly, so this is a known limit of the method and not an accident.

Take a drawing saved with SaveAsBitmapFile("plan.bmp", 800, 600). Under the present code the library gets BackgroundColor(RGBAColor.White), TextZoomFactor stays at whatever value the library starts with, and the 800 by 600 file is written. If the same drawing is on screen through Render with a textZoom of 2.0 and a dark colour, the screen has TextZoomFactor 2.0 and the dark background, and the file has neither. Nothing the caller passes can change that.

The wanted call is the same method with two more arguments: a text zoom and a background colour, in the order Render already uses after its sizes. With SaveAsBitmapFile("plan.bmp", 800, 600, 2.0, dark), the library gets BackgroundColor(dark) and TextZoomFactor 2.0 before the first command is drawn, and then SaveBitmapToFile is called with the same name and sizes. The options reaching the library are then the ones Render sets for the same two values.

The three-argument form has to keep its result. It is tempting to let it forward to the new form with white and a zoom of 1.0, but that assumes the library starts at 1.0. I don't know that from this code, and the present comment deliberately speaks only of the library's starting value. If that value were anything else, every existing saved bitmap would change its text size. So the old form must continue to leave TextZoomFactor alone, and whatever it shares with the new form must be able to express "not set".

The simplest way to add the feature would be a fifth copy of the set-up and loop. I don't want that. The gap comes from exactly this kind of copying: each method carries its own list of options, and one list is shorter than the others with nothing in the structure to show it. A fifth copy would make the next option, or a change to how commands are drawn, a matter of finding five places. Since the new form needs the full set-up anyway, this is the right moment to give it a single home.

I therefore put the set-up and the replay into one private method, DrawCommands, which takes the background colour and a nullable text zoom and returns the library with every command already drawn into it. Each public method then has two steps left: get a drawn library, and ask it for its own kind of output. The nullable zoom carries the difference between the two bitmap-file forms: null means the property is not assigned, any number means it is.

I considered two helpers, one for the options and one for the loop, but no picture output needs one without the other. Splitting them would only create the chance to call them in the wrong order or to forget one. A single method that returns a ready library is harder to misuse. An options object would be heavier than needed, because only two values vary between calls; the text-boundary flag and the printing mode are fields already.

Order matters and I keep it. The text-boundary flag comes first, then the background, then the printing mode, then the text zoom, and only after that the commands. The existing comment in Render says the text zoom is set on the library before any command is drawn while the canvas zoom is applied at the end. That remains true, since the canvas zoom is still an argument of Draw, DrawToImageSource and DrawToBitmapSource and never reaches the shared method.

Each call must still get a fresh library. Moving its creation into a shared method must not turn into sharing the library itself, because shapes from one output would then show up in the next. The library stays a local variable inside DrawCommands, created on every call, and the comment that explains why moves there with it. Nothing is stored on the instance, so saving a file after rendering a canvas starts from an empty library as it does now.

For the other three outputs the conversion to a nullable value must be harmless. Render with a textZoom of 1.5 assigns 1.5 today; afterwards 1.5 is converted to a double? that has a value, and 1.5 is assigned. A zoom of 0 is also a value and is still assigned, exactly as now, because the test is HasValue and not a comparison with zero. I add no range check on the zoom either: the other outputs hand the number straight to the library, and the file output should not be stricter than they are.

There is a limit worth being clear about. The new form covers text zoom and background, not canvas zoom or panning. SaveBitmapToFile is called here with a name, a width and a height only, so there is no argument to carry those two. Someone who needs the exact panned view can still take the BitmapSource output and encode it. Offering parameters that the library call cannot honour would be worse than leaving them out. The file format is likewise still decided by SaveBitmapToFile.

Existing callers are not disturbed. The new form differs from the old one by its parameter count, so a three-argument call keeps binding to the three-argument method. The uses I know of build the object with both flags false and go straight to ExportToDXF, which has a writer of its own and gains nothing from the shared picture method. The comment at the top of the file says that each method builds its own library, which stops being accurate, so it has to describe the shared step; the note on the old save method should also point to the form that takes both values.

A test should pin down the two bitmap-file forms side by side. Save a small drawing with a text command through the three-argument form and check that a pixel in an empty corner is white; save it again with a different background and check that the corner has that colour. Then save twice with zooms of 1.0 and 2.0 and check that the text covers a different area. One more case should render first and save afterwards from the same object, to prove that nothing carries over. Such tests probably need a thread suited to WPF drawing, which still has to be checked in the test project.

@@ -2,9 +2,10 @@
  * Replays the drawing commands of an IDXFRender into different outputs: drawing results for a
  * canvas, an ImageSource, a BitmapSource, a bitmap file, or a DXF file. The inactive layer IDs,
  * the text-boundary flag and the printing mode are captured once and used by every output. Each
- * method builds its own graphics library or DXF writer and sets its options. It then lets a
- * per-command drawer draw each command into it, passing the inactive layers and the render's
- * quadrant, and finally asks for the output. Calls therefore share no drawing state.
+ * call works on its own graphics library or DXF writer. The picture outputs get a library from one
+ * private method, which sets the options and lets a per-command drawer draw each command into it,
+ * passing the inactive layers and the render's quadrant. The DXF export replays the commands into
+ * its writer in the same way. Calls therefore share no drawing state.
  */
 using General.Core.Drawing;
 using Bentley.LorneRia.DesktopControls.Dxf;
@@ -34,21 +35,35 @@
             m_PrintingMode = printingMode;
         }
 
+        /// <summary>
+        /// Sets up a graphics library and draws every command into it, so that the caller only has to
+        /// ask for its output. When textZoom is null, TextZoomFactor is not set and the library's
+        /// starting value applies to text.
+        /// </summary>
+        GfxLibrary DrawCommands(RGBAColor backGroundColor, double? textZoom)
+        {
+            // A fresh library per call keeps shapes from an earlier output out of this one.
+            var gfxLibrary = new GfxLibrary();
+            gfxLibrary.ShowTextBoundaries = m_ShowTextBoundaries;
+            gfxLibrary.BackgroundColor(backGroundColor);
+            gfxLibrary.PrintingMode = m_PrintingMode;
+            if (textZoom.HasValue)
+            {
+                gfxLibrary.TextZoomFactor = textZoom.Value;
+            }
+
+            foreach (var command in m_DXFRender.Commands)
+            {
+                DXFGraphicalCommandDrawer dxfGraphicalCommandDrawer = new DXFGraphicalCommandDrawer(command, m_InActiveLayers, gfxLibrary, m_DXFRender.GraphQadrant);
+                dxfGraphicalCommandDrawer.Draw();
+            }
+
+            return gfxLibrary;
+        }
+
         public DrawingResults Render(double width, double height, double canvasZoom, double textZoom, RGBAColor backGroundColor)
         {
-            // A fresh library per call keeps shapes from an earlier render out of this one.
-            var gfxLibrary = new GfxLibrary();
-            gfxLibrary.ShowTextBoundaries = m_ShowTextBoundaries;
-           
-            gfxLibrary.BackgroundColor( backGroundColor );
-            gfxLibrary.PrintingMode = m_PrintingMode;
-            gfxLibrary.TextZoomFactor = textZoom;
-           
-            foreach (var command in m_DXFRender.Commands)
-            {
-                DXFGraphicalCommandDrawer dxfGraphicalCommandDrawer = new DXFGraphicalCommandDrawer(command, m_InActiveLayers, gfxLibrary, m_DXFRender.GraphQadrant) ;
-                dxfGraphicalCommandDrawer.Draw();
-            }
+            var gfxLibrary = DrawCommands(backGroundColor, textZoom);
 
             // The canvas zoom is applied only when producing the final result, while the text zoom
             // was set on the library before any command was drawn.
@@ -78,18 +93,7 @@
 
         public ImageSource  RenderToImageSource(double width, double height, double canvasZoom, double textZoom, xyz panning, RGBAColor backGroundColor)
         {
-            var gfxLibrary = new GfxLibrary();
-            gfxLibrary.ShowTextBoundaries = m_ShowTextBoundaries;
-            gfxLibrary.BackgroundColor(backGroundColor);
-            gfxLibrary.PrintingMode = m_PrintingMode;
-            gfxLibrary.TextZoomFactor = textZoom;
-
-            foreach (var command in m_DXFRender.Commands)
-            {
-                DXFGraphicalCommandDrawer dxfGraphicalCommandDrawer = new DXFGraphicalCommandDrawer(command, m_InActiveLayers, gfxLibrary, m_DXFRender.GraphQadrant);
-                dxfGraphicalCommandDrawer.Draw();
-
-            }
+            var gfxLibrary = DrawCommands(backGroundColor, textZoom);
 
             return gfxLibrary.DrawToImageSource(width, height, canvasZoom, panning);
 
@@ -97,39 +101,29 @@
 
         public BitmapSource RenderToBitmapSource(int width, int height, double canvasZoom, double textZoom, xyz panning, RGBAColor backGroundColor)
         {
-            var gfxLibrary = new GfxLibrary();
-            gfxLibrary.ShowTextBoundaries = m_ShowTextBoundaries;
-            gfxLibrary.BackgroundColor(backGroundColor);
-            gfxLibrary.PrintingMode = m_PrintingMode;
-            gfxLibrary.TextZoomFactor = textZoom;
-
-            foreach (var command in m_DXFRender.Commands)
-            {
-                DXFGraphicalCommandDrawer dxfGraphicalCommandDrawer = new DXFGraphicalCommandDrawer(command, m_InActiveLayers, gfxLibrary, m_DXFRender.GraphQadrant);
-                dxfGraphicalCommandDrawer.Draw();
-
-            }
+            var gfxLibrary = DrawCommands(backGroundColor, textZoom);
 
             return gfxLibrary.DrawToBitmapSource( width, height, canvasZoom, panning);
 
         }
         /// <summary>
         /// The background is always white, and TextZoomFactor is not set, so the library's starting
-        /// value applies to text.
+        /// value applies to text. Use the overload with textZoom and backGroundColor to choose both.
         /// </summary>
         public void SaveAsBitmapFile(string fileName, int width, int height )
         {
-            var gfxLibrary = new GfxLibrary();
-            gfxLibrary.ShowTextBoundaries = m_ShowTextBoundaries;
-            gfxLibrary.BackgroundColor( RGBAColor.White);
-            gfxLibrary.PrintingMode = m_PrintingMode;
+            var gfxLibrary = DrawCommands(RGBAColor.White, null);
 
-            foreach (var command in m_DXFRender.Commands)
-            {
-                DXFGraphicalCommandDrawer dxfGraphicalCommandDrawer = new DXFGraphicalCommandDrawer(command, m_InActiveLayers, gfxLibrary, m_DXFRender.GraphQadrant);
-                dxfGraphicalCommandDrawer.Draw();
+            gfxLibrary.SaveBitmapToFile(fileName, width, height);
+        }
 
-            }
+        /// <summary>
+        /// Saves with the given text zoom and background, as the other picture outputs use them.
+        /// Canvas zoom and panning do not apply to the file.
+        /// </summary>
+        public void SaveAsBitmapFile(string fileName, int width, int height, double textZoom, RGBAColor backGroundColor)
+        {
+            var gfxLibrary = DrawCommands(backGroundColor, textZoom);
 
             gfxLibrary.SaveBitmapToFile(  fileName, width, height );
         }
